The half second after a revive is handled as if nothing can happen to the player during it. If the player dies again in that time, movement, shooting and the other controls still come back and the HP display shows full health for a dead character. A hit that does not kill is wiped from the display in the same way, though the HP is really gone. Dying again should cancel the pending recovery, and a newer revive should replace an older one and run its own full delay. The HP shown should always be what the player has.

The trouble sits in what happens after Revive has done its immediate work. It starts the HandleWakeUp coroutine, which reports HP, waits a frame, reports again, waits 0.5 seconds through TimeManager, switches every input flag on and reports one last time. Nothing in that sequence looks at the state of the player again. It was right at the moment of the revive, and it assumes that moment still holds when the wait is over.

That assumption breaks in two ways. The first is death. The comment at the top of the class says destruction locks most input, and OnDestruction reports an HP of 0. A coroutine left over from the revive knows nothing of this, so when it resumes it sets the ability, interaction, shooting, moving, looking and use flags to true and reports full HP. The lock is undone for a player who is dead.

The second is an ordinary hit. All three reports in HandleWakeUp pass m_Destruction.MaxHP as the current value as well as the maximum. Whatever the player loses during the wait, the last report claims there was no loss. The component's real HP is not touched by that call, so the display and the actual value probably disagree until something else reports HP.

Take a MaxHP of 100 and a hit 0.2 seconds after the revive that leaves the player with 70. Today the report at the end of the wait is 100 out of 100. The player believes the health bar and may die to a hit that seemed survivable. With the change the same report reads the HP at that moment and sends 70 out of 100. With no hit at all it still sends 100 out of 100, as now.

For the death case I want a way for a pending wake-up to know it is out of date. I give the component a counter, m_WakeUpId. Revive increases it and hands the new number to the coroutine, and OnDestruction increases it as well. Before each step the coroutine compares its own number with the counter and leaves if they differ. Nothing has to be reset afterwards, because an old number simply never matches again.

In numbers, the counter starts at 0. The first death makes it 1, and the revive makes it 2 and starts a wake-up carrying 2. A second death 0.2 seconds later makes it 3. When the wait ends, 2 is compared with 3 and the coroutine stops before the first input flag. Under the present lines the same sequence turns all six flags on and reports 100 out of 100 right after the report of 0.

A simpler idea is to check at the end of the wait whether the player has any HP left. That handles a single death but not a death followed by another revive. Suppose the first revive is at 0 seconds, the death at 0.1 and the second revive at 0.3. At about 0.5 the player is alive again, so the first wake-up would pass the check and return the controls only 0.2 seconds into the second recovery. A boolean cancelled flag has the same hole, since the second revive would have to clear it.

Stopping the coroutine from outside is the other obvious route. HandleWakeUp itself waits on a nested coroutine from TimeManager, so I would have to reason about what becomes of the inner one when the outer is stopped. Which ways of stopping are available also depends on the Unity version. Letting the coroutine finish its wait and then step aside avoids both questions, and the cost is one idle coroutine for at most half a second.

Where the counter moves matters. In Revive I take the number before anything else, ahead of SetHP. Later in the method KillZombiesAround deals damage to nearby enemies, and it is conceivable that a dying enemy hurts the player in turn. If that ever kills the player synchronously, OnDestruction has already moved the counter on by the time the coroutine starts. For that reason the coroutine also checks before its very first report and not only after the waits.

In OnDestruction the counter goes up before the HP report of 0. That report can probably trigger listeners, and if one of them revives the player on the spot, the revive takes a number newer than the death and its wake-up stays valid. Increasing the counter after the report would throw away that fresh recovery and leave the player locked. I consider it unlikely, but the order costs nothing.

For the HP value I go through the existing getters, which the class comment describes as wrapping the same Destruction component. The current value is clamped between 0 and the maximum before it is sent, because a raw HP value could lie below zero after a heavy hit and the display should not have to cope with that. One small method does this for all three reports in the wake-up, so they cannot drift apart again.

Timing and the normal outcome stay put. The reports still come immediately, one frame later and after the 0.5 second wait, and an undisturbed revive still ends with the same six flags on. Revive keeps its signature, which matters because the pause menu button calls it on the player and the player tests call it directly on a freshly added component. A caller can notice one thing: two quick revives no longer get a restore from the first, only from the second after its own delay.

Two comments become false or incomplete. The one in HandleWakeUp says that full HP is reported each time, so it has to speak of the HP at that moment. The summary at the top says input is restored after a delay without any condition, and it should mention that a new death or revive in between calls that off. The new field also deserves a description, since a bare integer does not explain why both death and revive change it.

A test should pin down four sequences. An undisturbed revive ends with the input flags on and full HP reported. A hit during the wait ends with the flags on and the reduced HP reported. A death during the wait leaves the flags that death switched off as they are, with no report after the 0. A revive, death and second revive inside half a second restores input only when the second wait is over. The last one is the most valuable, because it separates this approach from a plain check for being alive.

@@ -3,7 +3,8 @@
  * player feedback: camera shake, directional hit sprites, a claw blood overlay, pain and death
  * speech, and HP reports to PlayerStatus. Destruction locks most input and recomputes the damage
  * multipliers with one more death. Revive refills HP, kills nearby enemies and restores all input
- * after a delay. HP getters and a setter wrap the same Destruction component.
+ * after a delay, unless another death or revive happens before the delay is over. HP getters and a
+ * setter wrap the same Destruction component.
  */
 using Random = UnityEngine.Random;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// only starts after the last one ends.
     /// </summary>
     private bool m_IsScreaming = false;
+    /// <summary>
+    /// Number of the latest wake-up. Every revive and every death increases it, so a wake-up that
+    /// still waits with an older number can tell that it is outdated and must not restore input
+    /// or report HP any more.
+    /// </summary>
+    private int m_WakeUpId = 0;
 
     // Use this for initialization
     void Awake()
@@ -125,6 +132,11 @@
 
     private bool OnDestruction(Destruction inSender, float inDamage, Destruction.DamageType inDamageType)
     {
+        // A wake-up still waiting from an earlier revive must not hand the controls back to a
+        // player who has died again. This comes before the HP report, so that a revive started in
+        // response to the report gets a newer number than this death.
+        m_WakeUpId++;
+
         // camera bomb
 		PlayerStatus.UpdateHP(0, m_Destruction.MaxHP);
         m_PlayerCamera.DoBomb(0.01f);
@@ -148,6 +160,10 @@
 
     public void Revive()
     {
+        // The number is taken before anything else, so that a death caused by one of the steps
+        // below already outdates this wake-up. It also replaces a wake-up that is still waiting.
+        int wakeUpId = ++m_WakeUpId;
+
         // HP is refilled before the player and camera are revived.
         SetHP(GetMaxHP());
 
@@ -163,17 +179,34 @@
         // no Destruction component are skipped.
         KillZombiesAround();
 
-        StartCoroutine(HandleWakeUp());
-    }
-
-    private IEnumerator HandleWakeUp()
-    {
-		// Full HP is reported now, again next frame, and once more after the 0.5 s wait, when
-		// input including looking is re-enabled.
-		PlayerStatus.UpdateHP(m_Destruction.MaxHP, m_Destruction.MaxHP);
+        StartCoroutine(HandleWakeUp(wakeUpId));
+    }
+
+    /// <summary>
+    /// Repeats the HP report after a revive and gives the input back once the delay is over.
+    /// Ends without touching HP or input as soon as a later death or revive has outdated
+    /// inWakeUpId.
+    /// </summary>
+    private IEnumerator HandleWakeUp(int inWakeUpId)
+    {
+        // HP is reported now, again next frame, and once more after the 0.5 s wait, when input
+        // including looking is re-enabled. Each report carries the HP of that moment, so a hit
+        // taken during the wake-up stays visible.
+        if (!IsWakeUpCurrent(inWakeUpId))
+            yield break;
+
+        ReportCurrentHP();
         yield return null;
-		PlayerStatus.UpdateHP(m_Destruction.MaxHP, m_Destruction.MaxHP);
+
+        if (!IsWakeUpCurrent(inWakeUpId))
+            yield break;
+
+        ReportCurrentHP();
         yield return StartCoroutine(TimeManager.WaitForSecondsWorldCompensated(0.5f));
+
+        // The player may have died, or died and been revived again, during the wait.
+        if (!IsWakeUpCurrent(inWakeUpId))
+            yield break;
 
         ControllerManager.AbilityEnabled = true;
         ControllerManager.InterractionEnabled = true;
@@ -181,7 +214,25 @@
         ControllerManager.MovingEnabled = true;
         ControllerManager.LookingEnabled = true;
         ControllerManager.UseEnabled = true;
-        PlayerStatus.UpdateHP(m_Destruction.MaxHP, m_Destruction.MaxHP);
+        ReportCurrentHP();
+    }
+
+    /// <summary>
+    /// True as long as the player has neither died nor been revived again since the wake-up with
+    /// the given number was started.
+    /// </summary>
+    private bool IsWakeUpCurrent(int inWakeUpId)
+    {
+        return inWakeUpId == m_WakeUpId;
+    }
+
+    /// <summary>
+    /// Reports the HP the player has right now, clamped to the range 0 to MaxHP.
+    /// </summary>
+    private void ReportCurrentHP()
+    {
+        float maxHP = GetMaxHP();
+        PlayerStatus.UpdateHP(Mathf.Clamp(GetHP(), 0f, maxHP), maxHP);
     }
 
     private void KillZombiesAround()
